ServiceCallResult repeats itself in two ways. Both CheckMessageSuccess overloads carry their own copy of the checks that decide whether there is any reply text to parse, and ErrorMessage spells out the same separator handling once for the header and again for the content. A change to either rule has to be made twice, and a missed copy would make the overloads disagree or split the parts differently. Please state each rule once. This is a pure clean-up: return values, out values, the public members and the treatment of odd separators must all stay as they are.

There are two rules in this class that exist in duplicate. The first is the question of whether a reply is worth parsing: each CheckMessageSuccess overload returns false when Success is false, then returns false again when Message is null or is the literal text "null". The second is in ErrorMessage, where finding the "|", taking the text before it and moving past it is written out for Header and then again, line for line, for Content. Neither is wrong today, but nothing keeps the copies in step.

The first duplication matters most because the overloads are meant to agree on what counts as a reply. If someone later decides that another text also means "no reply" and updates just one of them, the same result object could pass the early check in one overload and fail it in the other. I put the condition in a private HasReply property, true only when Success is set and Message is neither null nor "null". Each overload then has one early return. The order of evaluation is harmless, since these are plain property reads and every failing branch gives the same false.

The tempting shortcut is to have the short overload call the long one and throw away the three strings. I don't want that. The long overload also prepares display text, so the short one would come to depend on work it has no use for, and a reply whose display text cannot be read would probably start to fail there too. ParameterScript uses the short form to decide whether its config is valid, so that is not a risk worth taking for a tidy-up. Sharing only the precondition leaves each overload's own parsing where it is.

For the splitting I add a small private static method, TakePart, which takes the remaining text by ref, returns the part before the first separator and advances the text past it. ErrorMessage becomes two calls followed by assigning what is left to ErrorCode. Splitting with string.Split would look shorter still, but it gives different answers for missing, leading and extra separators, and the existing comment describes the present handling of the first two as intended.

An ordinary message shows the equivalence. With "Oops|Retry|E12", the present code finds the separator at position 4, sets Header to "Oops" and keeps "Retry|E12"; it then finds one at position 5, sets Content to "Retry" and leaves "E12" as ErrorCode. With TakePart the first call returns "Oops" and leaves "Retry|E12", the second returns "Retry" and leaves "E12", so the three results are identical.

The awkward inputs hinge on the comparison, which is greater than zero and not greater than or equal. For "|Retry|E12" the separator is at position 0, so today Header is empty and the text is untouched; the second search finds position 0 again, Content is empty, and ErrorCode is the whole "|Retry|E12". TakePart returns an empty string without touching the text whenever the index is zero or less, which gives the same outcome on both calls. "E12" alone has no separator, so it still ends up as the code with the other two empty. Further separators after the second stay inside ErrorCode, as they do now.

The early check keeps its edges as well. Server builds a failed result with false and null, and that still stops before any parsing, with the node set to null and, in the long overload, ErrorCode still at "Error #4". A successful call whose text is "null" stops at the same point. An empty string is not caught by the present conditions and goes on into the try block; HasReply lets it through too, because tightening that would be a separate decision.

Tests should pin both overloads against a failed call, a null text and the text "null", expecting false and a null node each time. For the long overload, replies carrying "Oops|Retry|E12", "|Retry|E12", "Oops||E12" and "E12" cover the splitting; the third should give "Oops", an empty content and "|E12". All of these should hold before and after the clean-up. No public signature moves, so callers need no attention, and the comment above the splitting code remains accurate.

@@ -12,6 +12,12 @@
     public bool Success { get; set; }
     public string Message { get; set; }
 
+    // True when the call succeeded and returned text to parse.
+    private bool HasReply
+    {
+        get { return Success && Message != null && Message != "null"; }
+    }
+
     public ServiceCallResult(bool success, string message)
     {
         Success = success;
@@ -21,12 +27,7 @@
     public bool CheckMessageSuccess(out JSONNode parsedJsonNode)
     {
         parsedJsonNode = null;
-        if (!Success)
-        {
-            return false;
-        }
-
-        if (Message == null || Message == "null")
+        if (!HasReply)
         {
             return false;
         }
@@ -55,12 +56,7 @@
         // IsSuccess is true.
         ErrorCode = "Error #4";
 
-        if (!Success)
-        {
-            return false;
-        }
-
-        if (Message == null || Message == "null")
+        if (!HasReply)
         {
             return false;
         }
@@ -87,31 +83,22 @@
         // Splits "header|content|code". For example, "Oops|Retry|E12" gives "Oops", "Retry" and
         // "E12". A missing separator, or one at position 0, leaves that part empty and keeps the
         // text as it is, so "E12" alone becomes the code.
+        Header = TakePart(ref error);
+        Content = TakePart(ref error);
+        ErrorCode = error;
+    }
+
+    // Returns the text before the first separator and moves error past that separator.
+    private static string TakePart(ref string error)
+    {
         int indofSeparator = error.IndexOf("|");
-
-        // set header
-        if (indofSeparator > 0)
+        if (indofSeparator <= 0)
         {
-            Header = error.Substring(0, indofSeparator);
-            error = error.Substring(indofSeparator + 1);
-        }
-        else
-        {
-            Header = "";
+            return "";
         }
 
-        // set content
-        indofSeparator = error.IndexOf("|");
-        if (indofSeparator > 0)
-        {
-            Content = error.Substring(0, indofSeparator);
-            error = error.Substring(indofSeparator + 1);
-        }
-        else
-        {
-            Content = "";
-        }
-
-        ErrorCode = error;
+        string part = error.Substring(0, indofSeparator);
+        error = error.Substring(indofSeparator + 1);
+        return part;
     }
 }
